The action list in the manual-action dialog goes stale when actions are nested more than one level deep. Adding, removing or reordering the children of a complex action that sits inside another complex action leaves the displayed rows as they were, although the same operation on a top-level complex action shows up at once. The list should follow changes to the children of any complex action in the tree, however deep, including complex actions that arrive later inside another one. Actions that have left the tree should no longer cause refreshes. Behaviour for top-level actions stays the same.

The provider keeps a flat row list in step with a tree. The header says that a complex action in the expanded set adds its children recursively, so nested complex actions can show their own children. The subscriptions do not match that: they reach only the manager's collection and the sub-action collections of its direct members. What is displayed goes as deep as the user expands, while what is watched stops at the first level.

The cause sits in ResetEvents. After detaching the old handlers it loops over core.Actions, filters for CADComplexAction, attaches OnComplexSubactionsChanged to each match and records it in evbinds. Nothing in that loop looks at the children. The comment above it even states that nested complex actions get no handler, so this is a gap in the design and not a slip in a condition.

OnActionsChanged has the same limit. For a Reset it calls ResetEvents, and for anything else it walks OldItems and NewItems and adjusts one handler per complex item. A complex action that arrives at the top level with complex children already inside it gets exactly one handler, on itself. OnComplexSubactionsChanged is shallower still: it calls UpdateList and touches no bindings, so a complex action dropped into a top-level one is never watched.

Take a concrete tree: the manager holds A, A holds B, B holds C, with A and B both complex and both expanded. Under the present lines evbinds ends up as just A. If D is then added to B, B's collection raises its event, no handler of this provider is attached to it, UpdateList does not run, and D has no row. The row turns up only when something else happens to trigger a rebuild, which makes the fault look intermittent to a user.

With the binding made recursive, the same tree gives evbinds containing A and B. Adding D to B reaches OnComplexSubactionsChanged, the handlers are renewed, UpdateList runs, and D appears among B's children. The user gets the same response at the second level that the first level already gives, and nothing about the depth is special, because the walk simply continues while it finds complex actions.

A helper that binds one action and then visits its children is the natural shape for this. It ignores anything that is not a CADComplexAction, which lets it be called on every child without a filter at the call site. I keep the concrete class as the test because that is the type whose Actions the existing code subscribes to, and the detach loop casts every member of evbinds back to it. Another implementation of ICADComplexAction would stay unwatched, as it is at the top level today.

The remaining question is how to keep the bindings right as the tree changes. One option is to extend the incremental code, so that both handlers bind whole subtrees from NewItems and unbind whole subtrees from OldItems. That has a weak spot the present code already points out: a Reset carries no OldItems. If A's children are cleared, the handler cannot learn from the event that B has gone, so it would need a full rebind for that case anyway. Two mechanisms for one invariant is more than this needs.

So I prefer to call ResetEvents on every change, in both handlers. It detaches everything recorded in evbinds and binds again from the current tree, which is correct for Add, Remove, Replace, Move and Reset alike without examining the event arguments. The add and remove branches in OnActionsChanged then have no job left and can go. The cost is a walk over the complex actions for each change, next to a list rebuild that already happens each time. For a list of manually edited actions that should be negligible.

Removal deserves its own trace. Start again with A holding B, and take B out of A. Once bindings go deep, leaving OnComplexSubactionsChanged as it is would keep B's handler alive, and a later edit to the detached B would rebuild the list for nothing and keep a reference to the provider from B. With ResetEvents called first, both A and B are detached, the walk from the manager finds only A, and evbinds ends as just A. Later edits to B no longer reach the provider.

Renewing handlers while one of them is running is safe. Delegates are immutable, so the invocation in progress finishes with the list it started with, and detaching and re-attaching only affects the next raise. The provider's handler may move behind other subscribers of the same collection in calling order, and I see nothing here that depends on that order. Neither handler modifies the collections, so no reentrancy problem arises from the walk itself.

The same action instance can in principle occur in more than one place. The present loop would attach its handler once per occurrence in the manager's collection, while the set records the action once, so a later detach removes only one of two handlers. In the helper I let the result of evbinds.Add decide: if the action is already recorded, it returns without subscribing or descending. Each collection therefore carries exactly one handler, and the binding walk also ends if an action somehow contains itself. An instance removed from one place but still present in another stays bound, because the walk still finds it.

Callers see little of this. The dialog assigns a new provider to its action stack through the same constructor, and another part of the class calls UpdateList, so that method keeps its name and its role. I leave ResetEvents and evbinds under their names and types too. The noticeable difference is that the list now refreshes for nested changes as well, including changes inside a collapsed action, where the rebuild yields the same rows. That matches how the handler treats any top-level complex action today, since it never consults the expanded set.

Several comments become false and have to follow. The header speaks of each top-level complex action, the loop comment says nested ones get no handler, and the description of the tracking set should mention nesting. The summary on the sub-action handler should say that it serves nested actions too, or the next reader will assume the old limit.

A test should pin down the deep cases by counting Changed events. With A holding B, adding to B must raise Changed once, and so must adding to a complex action placed in B after construction. After B is removed from A, or A's children are cleared, editing B must raise nothing. The top-level cases belong there as well: add, remove, replace and move in the manager's collection should each still raise Changed exactly once, and an action removed from it should go quiet together with everything nested inside it.

@@ -2,9 +2,10 @@
  * Builds the flat row list for the action virtual stack from the top-level complex actions of the
  * manual-action manager. A complex action that is in the expanded set adds its children
  * recursively, followed by its own "New" row, and the whole list ends with one global "New" row.
- * The provider subscribes to the manager's action collection and to each top-level complex
- * action's sub-action collection. Any change rebuilds the list and raises Changed. The evbinds set
- * remembers which collections carry a handler, so they can be detached later.
+ * The provider subscribes to the manager's action collection and to the sub-action collection of
+ * every complex action below it, at any nesting depth. Any change renews these subscriptions,
+ * rebuilds the list and raises Changed. The evbinds set remembers which actions carry a handler,
+ * so they can be detached later and none is bound twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// </summary>
         private List<CADManuActionItem> list = null;
         /// <summary>
-        ///     绑定了事件的复合Action
+        ///     绑定了事件的复合Action（包括嵌套的复合Action）
         /// </summary>
         private HashSet<ICADComplexAction> evbinds = null;
         /// <summary>
@@ -81,12 +82,27 @@
                 ((CADComplexAction)action).Actions.CollectionChanged -= OnComplexSubactionsChanged;
             }
             evbinds.Clear();
-            // Only top-level CADComplexAction items are bound; complex actions nested inside
-            // another one get no handler here.
-            foreach (ICADManuAction action in core.Actions.Where(_action => _action is CADComplexAction))
+            // The walk starts at the top-level actions and reaches every nested complex action,
+            // expanded or not.
+            foreach (ICADManuAction action in core.Actions)
             {
-                ((CADComplexAction)action).Actions.CollectionChanged += OnComplexSubactionsChanged;
-                evbinds.Add((ICADComplexAction)action);
+                this.BindComplexEvents(action);
+            }
+        }
+        /// <summary>
+        ///     绑定复合Action以及其中嵌套的所有复合Action的事件
+        /// </summary>
+        protected void BindComplexEvents(ICADManuAction action)
+        {
+            // Simple actions have no sub-action collection to watch.
+            if (!(action is CADComplexAction)) return;
+            // An action that is already in the set keeps its single handler; this also ends the
+            // walk if an action is reached more than once.
+            if (!evbinds.Add((ICADComplexAction)action)) return;
+            ((CADComplexAction)action).Actions.CollectionChanged += OnComplexSubactionsChanged;
+            foreach (ICADManuAction caction in ((ICADComplexAction)action).Actions)
+            {
+                this.BindComplexEvents(caction);
             }
         }
         /// <summary>
@@ -143,50 +159,21 @@
         /// </summary>
         private void OnActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset event carries no OldItems, so every binding is rebuilt from the current
-            // collection.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                this.ResetEvents();
-            }
-            else
-            {
-                // Removed complex actions lose their handler and leave the tracking set; a Replace
-                // event fills both lists and is handled in both branches.
-                if (e.OldItems != null)
-                {
-                    foreach (ICADManuAction action in e.OldItems)
-                    {
-                        if (action is CADComplexAction)
-                        {
-                            ((CADComplexAction)action).Actions.CollectionChanged -= OnComplexSubactionsChanged;
-                            evbinds.Remove((ICADComplexAction)action);
-                        }
-                    }
-                }
-                // Added complex actions are bound, so edits to their children also rebuild the
-                // list.
-                if (e.NewItems != null)
-                {
-                    foreach (ICADManuAction action in e.NewItems)
-                    {
-                        if (action is CADComplexAction)
-                        {
-                            ((CADComplexAction)action).Actions.CollectionChanged += OnComplexSubactionsChanged;
-                            evbinds.Add((ICADComplexAction)action);
-                        }
-                    }
-                }
-            }
+            // An added or removed action can bring or take a whole subtree, and a Reset event
+            // carries no OldItems, so every binding is renewed from the current tree.
+            this.ResetEvents();
             // The list is rebuilt after every kind of change, including moves that change no
             // binding.
             this.UpdateList();
         }
         /// <summary>
-        ///     核心的复合Action的子Action列表发生变化
+        ///     核心的复合Action（包括嵌套的复合Action）的子Action列表发生变化
         /// </summary>
         private void OnComplexSubactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The change may add or remove nested complex actions, so the bindings are renewed
+            // before the list is rebuilt.
+            this.ResetEvents();
             // Any change to a sub-action list rebuilds the whole list rather than patching single
             // rows.
             this.UpdateList();
